The go-to-watchtower block in the marches panel only ever opens the first watchtower of the current city. In a city with several, a player who follows the hint to go and upgrade the watchtower cannot reach the others from this button, and nothing says they exist. Repeated clicks should visit every watchtower in turn and then start over, and the turn should carry on when the panel is reopened. With two or more watchtowers, the button text should also tell which one comes next and how many there are. Cities with one watchtower or none should look and behave as they do now.

GoToClick asks DataHelper for all buildings of type Watchtower in CurrentCityId, shows an alert when the list is empty, and otherwise takes list[0] and hands it to PanelManager.OpenBuildingPanel. The lookup already returns everything I need. The limitation comes purely from the fixed index: the second and any later entries are fetched and then ignored. The comment above that line even admits it. The hint text, meanwhile, sends the player to the watchtower to upgrade it, so a block that can reach only one of them does half its job.

The label has the same blind spot. CreateControls sets ButtonText to Language.Common.GoTo once, and UpdateData, the obvious place to refresh it, is empty. If clicks start to take turns while the label stays fixed, the player sees a different building open each time with no explanation. So I treat the turn and the label as one feature, and give UpdateData the job of working out the label.

The alternative would be a chooser: one button per watchtower, or a dialog that lists them. Either needs new layout for the control and some way to tell the buildings apart by name or level, and I would have to lean on building data this block never reads today. Taking turns needs only the list and its count, and leaves the single button where it is. A position such as 2/3 is also language-neutral, so it can follow the existing localised word without a new translation.

The next question is where to remember the turn. The march details screen adds the block with a plain new GoToBuildingBlock(), so a block probably does not survive a trip to the building panel and back. An instance field would then start from zero every time, and the player would land on the first watchtower forever, which is exactly today's behaviour. I therefore keep the position in a static field, _nextWatchtowerIndex. The price is that it also outlives a change of city, so whatever it holds has to be checked against the current list every time it is used.

That check lives in GetNextIndex: it returns the remembered position if it is below the count, and 0 otherwise. The click and the label both go through it, so they follow the same rule. I store index + 1 after a click without wrapping it at once. Wrapping on use is enough, and it has a small benefit: if the last of two watchtowers has just been opened and a third then appears at the end of the list, the next click goes to the third instead of starting over.

Take a city with two watchtowers, A and B, and a remembered position of 0. Today the button shows the plain go-to text, and three clicks open A, A, A. With the new lines the label ends in (1/2). The first click picks index 0, stores 1, changes the label to (2/2) and opens A. The second picks index 1, stores 2, and since 2 is not below 2 the label returns to (1/2) while B opens. The third click opens A again.

With a single watchtower the first click picks index 0 and stores 1. The next one finds that 1 is not below 1, falls back to 0 and opens the same building, as now. UpdateData sees a count below two and assigns Language.Common.GoTo unchanged, so the text is the same too. With an empty list the alert appears with its present arguments; the only addition is that the label is refreshed before returning, because it could still carry a position from when the city had several watchtowers.

The list can also shrink between clicks. If the position is 2 and only two watchtowers remain, index 2 would be out of range, but GetNextIndex gives 0, so the lookup stays inside the list. After a move to another city the position may start that city at its second watchtower. I accept that, because the label is worked out for the current city when a block is created, and the following clicks still reach the rest.

Order matters in the click handler. I advance the turn and refresh the label before calling OpenBuildingPanel, since opening the panel may replace this screen, and a block built afterwards should already read the new position. The lookup itself moves into GetWatchtowers so that the label and the click ask the same question. One consequence is that the lookup now runs in CreateControls as well, where it did not before. The city data is probably loaded by the time march details are on screen, but that still has to be checked.

A test should pin down the sequence for two and three watchtowers including the wrap, the label before and after each click, the unchanged text for zero and one, and a list that shrinks below the remembered position. It should also create a second block after a click and confirm that it continues with the next watchtower. Because the position is static, each test has to allow for what an earlier one leaves behind.

@@ -1,8 +1,9 @@
 /*
  * A UI block in the command center marches panel that shows a hint text and a button. Clicking the
- * button looks up a watchtower in the player's current city and opens its building panel, or shows
- * an alert if there is none. Description and ButtonText read and write through EZData properties,
- * so bound views pick up changes.
+ * button opens the building panel of a watchtower in the player's current city, or shows an alert
+ * if there is none. In a city with several watchtowers each click opens the next one, and the
+ * button text says which one that is. Description and ButtonText read and write through EZData
+ * properties, so bound views pick up changes.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 public class GoToBuildingBlock : DynamicControl
 {
     private static Action _action;
+
+    /// <summary>
+    /// Zero-based position of the watchtower that the next click opens. It is static so that the
+    /// turn carries on when a new block is created. Read it through GetNextIndex, because the list
+    /// may have become shorter since it was stored.
+    /// </summary>
+    private static int _nextWatchtowerIndex;
 
     /// <summary>
     /// Each readonly backing field keeps the same Property instance, so bindings made against it
@@ -69,27 +77,60 @@
     {
         base.CreateControls();
         Description = Language.CommandCenter_MarchMoreDetailed_Screen.ToGetMoreInformationAboutEnemyGoToWatchtowerAndUpgradeIt;
-        ButtonText = Language.Common.GoTo;
+        UpdateData();
     }
 
     public void GoToClick()
     {
-        List<Data.BuildingData> list = DataHelper.GetBuildingsByType(DictionaryInfo.BuildingType.Watchtower, CoreBase.Game.User.CurrentCityId);
+        List<Data.BuildingData> list = GetWatchtowers();
         // An empty list means no watchtower is built in the current city, so the method stops here
-        // before indexing list[0].
+        // before picking one from the list.
         if (list.Count == 0)
         {
             PanelManager.OpenAlertDialog(Language.Message.Attention, "Здание не построено.Х", PanelManager.Back,
                 Language.Common.Back, null, null, false);
 
+            // The button may still show a position from when the city had several watchtowers.
+            UpdateData();
+
             return;
         }
-        // If the city has more than one watchtower, only the first one returned is opened.
-        Data.BuildingData watchtower = list[0];
+        // If the city has more than one watchtower, the clicks open them in turn, in list order.
+        // The turn moves on before the panel opens, since opening it may replace this block.
+        int index = GetNextIndex(list.Count);
+        Data.BuildingData watchtower = list[index];
+        _nextWatchtowerIndex = index + 1;
+        UpdateData();
         PanelManager.OpenBuildingPanel(watchtower, -1, 0, -1f, -1);
     }
 
+    private List<Data.BuildingData> GetWatchtowers()
+    {
+        return DataHelper.GetBuildingsByType(DictionaryInfo.BuildingType.Watchtower, CoreBase.Game.User.CurrentCityId);
+    }
+
+    /// <summary>
+    /// Returns the remembered position, or 0 when it lies past the end of a list of the given
+    /// length. That happens after the last watchtower was opened or when the list got shorter.
+    /// </summary>
+    private static int GetNextIndex(int count)
+    {
+        return _nextWatchtowerIndex < count ? _nextWatchtowerIndex : 0;
+    }
+
+    /// <summary>
+    /// Sets the button text for the watchtowers that the current city has now.
+    /// </summary>
     private void UpdateData()
     {
+        int count = GetWatchtowers().Count;
+        // With one watchtower or none there is nothing to tell apart, so the text has no position.
+        if (count < 2)
+        {
+            ButtonText = Language.Common.GoTo;
+
+            return;
+        }
+        ButtonText = string.Format("{0} ({1}/{2})", Language.Common.GoTo, GetNextIndex(count) + 1, count);
     }
 }
